When a nurse saves the cognitive evaluation with some sections unanswered, those answers are silently left out. Before an incomplete evaluation is sent, the nurse should be told which sections are blank and choose between saving anyway and returning to the form.

Addbtn_Clicked collects the five selections, and any that is blank or whitespace is skipped when the payload is built. Leaving the key out is sensible, but nobody tells the user that it happens. If only Bill Paying is set to "Satisfactory", the body carries the ids, the notes and billPaying, and the other four sections simply go missing. On a form with several similar rows, an overlooked one is easy to send by accident.

I don't want to make every section mandatory. The present code deliberately allows blank answers, and a nurse may have a good reason to leave one out. A question before sending keeps that freedom and still catches the oversight. The check belongs just before the payload conditions, using the same IsNullOrWhiteSpace test on the same five fields, so the sections named to the user are exactly the ones that would be omitted. In the Bill Paying example, the prompt lists "Puzzles, Socialization", "Caregiver Relief", "Reading and Interpreting" and "Mental Stimulation". Choosing Save then sends the same body as today. With all five answered, the list is empty and no question appears.

One section title contains a comma, so joining names with commas would make it look like two sections; I put each on its own line. Declining also has to put root back as Content, stop the indicator and return before addCognitive is reached, otherwise the user would be left on a spinner. Since the same root goes back, the selections and notes should still be there for another attempt. The method's summary has to mention this way out too, because the payload is no longer always handed on.

Tests should pin down three cases: a complete form sends without a question, an incomplete one accepted with Save sends an unchanged body, and an incomplete one declined sends nothing and brings the form back. Notes stay out of the check, as they are free text and not one of the five selections. The page is opened with new Cognitive(clientIndex), and that call is unaffected.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// Builds the save payload and hands it to addCognitive. The five selections are awaited
-        /// one after another in a fixed order before anything is sent.
+        /// Builds the save payload and hands it to addCognitive, unless sections are unanswered and
+        /// the user chooses to go back to the form. The five selections are awaited one after
+        /// another in a fixed order before anything is sent.
         /// </summary>
         private async void Addbtn_Clicked(object sender, EventArgs e)
         {
@@ -313,6 +314,23 @@
             }
             catch (Exception) { oJsonObject.Add("notes", ""); }
 
+            // The user is told which sections are blank and can return to the form to fill them in.
+            // One name per line, because a section name can itself contain a comma.
+            List<string> unanswered = new List<string>();
+            if (string.IsNullOrWhiteSpace(puzzleSocioText)) { unanswered.Add("Puzzles, Socialization"); }
+            if (string.IsNullOrWhiteSpace(billPayingText)) { unanswered.Add("Bill Paying"); }
+            if (string.IsNullOrWhiteSpace(cgReliefText)) { unanswered.Add("Caregiver Relief"); }
+            if (string.IsNullOrWhiteSpace(readingText)) { unanswered.Add("Reading and Interpreting"); }
+            if (string.IsNullOrWhiteSpace(mentalText)) { unanswered.Add("Mental Stimulation"); }
+            if (unanswered.Count > 0 && !await DisplayAlert("Message",
+                "These sections have no answer:\n" + string.Join("\n", unanswered) + "\nSave anyway?", "Save", "Cancel"))
+            {
+                Content = new ScrollView { Content = root };
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+                return;
+            }
+
             // Blank or whitespace answers are left out of the payload instead of being sent empty.
             // For example, if only Bill Paying is set to "Satisfactory", the body holds the four
             // ids, notes and billPaying.
